The insured's name in the IN1 segment can only be set as one ready-made string, so every caller must join the name parts itself. Let callers supply family, given and middle name separately, with empty trailing parts leaving no stray separators. Direct assignment must keep working.

NameOfInsured is a plain auto-property, so it holds whatever string it is handed. A caller with a family name and a given name in separate values has to know the component order, fetch the separator and decide what to do about a missing middle name. With ^ as the separator, simple concatenation of DOE, JANE and an empty middle name stores DOE^JANE^, and the property accepts that as it stands. I want the segment class to own that small piece of formatting.

I add SetNameOfInsured beside the property, taking the three parts and storing the joined result in NameOfInsured. A method suits this better than three new properties: GetSegment passes the type and the instance to General, which probably looks at properties by name, so I prefer to leave the set of properties alone. The joining goes into a private helper, JoinComponents, which reads _ComponentSeperator at the time of the call. A separator that a caller has overwritten beforehand is therefore respected, while one changed afterwards does not alter a name already stored.

The helper drops null or empty parts from the end only. DOE, JANE and an empty middle name give DOE^JANE, while DOE, null and Q give DOE^^Q, because the middle name must stay in third position. If all three parts are empty the field becomes an empty string, not null. I do not trim spaces or escape separator characters inside a part; direct assignment does neither, and whether General escapes anything still has to be checked.

Process fills its IN1 object through property assignments and then calls GetSegment, and both keep their present form and behaviour. Tests should set _ComponentSeperator explicitly and pin down the full name, the missing middle name, the gap in the middle and the all-empty case. One more should confirm that assigning NameOfInsured directly still stores the string unchanged.

@@ -34,6 +34,14 @@
         public string AuthorizationInformation { get; set; }
         public string PlanType { get; set; }
         public string NameOfInsured { get; set; }
+        /// <summary>
+        /// Fills NameOfInsured from its parts, in the order family, given, middle, with the
+        /// component separator that this instance holds at the time of the call.
+        /// </summary>
+        public void SetNameOfInsured(string FamilyName, string GivenName, string MiddleName)
+        {
+            NameOfInsured = JoinComponents(FamilyName, GivenName, MiddleName);
+        }
         public string InsuredRelationToPat { get; set; }
         public string InsuredDateOfBirth { get; set; }
         public string InsuredAddress { get; set; }
@@ -99,6 +107,19 @@
             return _General.GetSegment(MyType, this);
         }
         /// <summary>
+        /// Joins the parts with _ComponentSeperator. An empty part before a filled one keeps its
+        /// place, and empty parts at the end leave no separators behind.
+        /// </summary>
+        private string JoinComponents(params string[] Parts)
+        {
+            int count = Parts.Length;
+            while (count > 0 && string.IsNullOrEmpty(Parts[count - 1]))
+            {
+                count--;
+            }
+            return string.Join(_ComponentSeperator, Parts, 0, count);
+        }
+        /// <summary>
         /// Backing store for the ordered list of field names, which the constructor sets to IN1's
         /// names.
         /// </summary>
